The pop at the end of a pulse jumps instead of carrying on from what is on screen. Its colour always restarts from the starting colour, even when the graphic is at its end colour. Its scale restarts from zero if the pop comes before the first frame of pulsing. Calling pop twice runs two pops against each other. A zero or negative pop length can leave the pop running forever. A timed pulse can only vanish abruptly, never end with a pop. The pop should be a dependable, seamless ending that a timed pulse can use, with an inspector option to choose it.

The component pulses a UI graphic on a sine wave around a centre worked out in OnEnable. Update writes the result into newScale and newColor and pushes them to the RectTransform and the graphic. Pop switches pulsing off and starts the PopItem coroutine. PopItem lerps from a local copy of newScale towards popScale and from startingColor towards poppedColor, then deactivates the object. The pop is meant as the graceful ending of the effect, but several things about it are rough.

The first is the colour. PopItem lerps from startingColor no matter where the wave is. Take startingScale (1, 1) and endScale (1.2, 1.2) with rate π. At half a second the sine is sin(π/2) = 1, so the graphic shows scale 1.2 and exactly endColor. If Pop runs on that frame, the scale carries on smoothly from 1.2. The colour snaps back to startingColor on the first frame of the pop and only then heads for poppedColor. The existing comment even admits this, so it was a known compromise rather than intent.

The second is the scale source. newScale is set to a fresh zero vector in OnEnable and only filled in by Update. A Pop on the same frame the object is enabled, before any Update, lerps from (0, 0), and the button visibly collapses and regrows. The comment documents this too.

Both problems share one cause: the pop reads the component's bookkeeping rather than what is really displayed. The cleanest fix is to read rectTransform.localScale and graphics.color at the moment the pop begins. Those are exactly what the player sees, whether they came from the last Update, from the rect's own serialized scale, or from anything else. I considered an alternative: computing the wave value for the current time inside PopItem. That would duplicate the sine formula and still be wrong before the first Update, because the displayed scale is then whatever the rect holds, not the wave's centre. Reading the live values also makes the pop independent of how the pulse is driven. localScale is a Vector3, and it converts implicitly to Vector2 just as the assignments in the other direction already do. The lerp then starts at the current values with no jump.

The third issue is repeated calls. Pop sets canPulsate to false and starts another PopItem every time. Two coroutines then write scale and colour on alternate schedules. The first to finish deactivates the object, which stops the other, and the later one starts again from the last pulsed scale and startingColor. A popping flag that Pop checks and sets fixes that. OnEnable clears it, so an object that was disabled halfway through a pop can be reused. Unity stops coroutines when an object is deactivated, so the flag cannot otherwise be left stuck. PopItem also clears the flag just before it deactivates the object.

Pop on an inactive object is part of the same story. StartCoroutine fails on an inactive behaviour, and there is nothing on screen to pop anyway. Pop therefore returns early when isActiveAndEnabled is false. A caller that keeps a reference to the component and pops it after it has already hidden itself then gets a quiet no-op.

The fourth issue is popRate. PopItem computes rate = 1 / popRate and loops while i < 1. With a negative popRate, i decreases every frame, so the loop never ends and the object never deactivates. With zero, rate is infinity. Normally that finishes in one step, but a frame with zero deltaTime gives infinity times zero, which is NaN, fed into the lerp. I treat any popRate of zero or less as an instant pop: the graphic is set straight to popScale and poppedColor and then deactivated. The loop only runs for a positive popRate, where the existing behaviour is kept unchanged. That includes the local rate name that shadows the field, which I leave alone because only the pop uses it.

The last gap is the timed ending. With disableAfter set, Update calls SetActive(false) once more than time seconds have passed, so the graphic simply disappears. The header already promises that the component "can end with a pop", but a timed pulse has no way to do that. I add a public bool, popWhenDone, next to disableAfter. When both are set, the timed branch calls Pop instead of deactivating. Pop clears canPulsate, so the branch does not fire again on later frames, and the popping guard backs that up. The default is false, so existing components and the code that adds the component at runtime keep today's abrupt disable. The field is the only new name callers see. Pop keeps its signature, and a UIManager-style reference that calls it still compiles.

The end of a timed pulse now looks like this. In the frame where the elapsed time first passes time, Update has already written that frame's wave values. Pop then starts the coroutine, which runs up to its first yield in the same frame. So the pop begins from exactly the scale and colour just computed and takes its first step at once. The header, the comment above the timed check, and the comment in PopItem all need rewording, because each describes behaviour that no longer holds.

A test should pin down several things. A Pop at the half-second point of the example keeps the first pop frame's colour between endColor and poppedColor, never startingColor. A Pop before any Update starts from the rect's current scale rather than zero. Two Pop calls produce a single deactivation from one consistent lerp. A popRate of zero or -1 deactivates the object with popScale and poppedColor applied. A timed pulse with popWhenDone set ends through the pop, and one without it still vanishes at the same moment as before. Since OnDisable restores startingScale and startingColor, the final visible values have to be checked before the object deactivates.

@@ -1,8 +1,9 @@
 /*
  * Makes a UI graphic pulse in scale and colour on a sine wave while enabled, optionally for a
- * limited time, and can end with a pop that deactivates it. OnEnable works out the wave's centre
- * and amplitude, Update drives it, Pop hands over to the PopItem coroutine, and OnDisable restores
- * the start scale and colour.
+ * limited time, and can end with a pop that deactivates it, either when Pop is called or when a
+ * timed pulse runs out. OnEnable works out the wave's centre and amplitude, Update drives it, Pop
+ * hands over to the PopItem coroutine, and OnDisable restores the start scale and colour. The pop
+ * always carries on from the scale and colour on screen when it begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     /// Angular speed in radians per second, so one pulse lasts 2π / rate seconds.
     /// </summary>
     public float rate;
+    /// <summary>
+    /// Length of the pop in seconds. Zero or less pops instantly.
+    /// </summary>
     public float popRate;
     public Vector2 startingScale;
     public Vector2 endScale;
@@ -22,6 +26,10 @@
     public Color endColor;
     public Color poppedColor;
     public bool disableAfter;
+    /// <summary>
+    /// When disableAfter is set, end the timed pulse with a pop instead of disabling at once.
+    /// </summary>
+    public bool popWhenDone;
     public float time;
 
     RectTransform rectTransform;
@@ -35,6 +43,7 @@
     float startingTime;
 
     bool canPulsate;
+    bool popping;
 
     void OnEnable()
     {
@@ -51,6 +60,7 @@
         colorAmplitude = endColor - middleColor;
         startingTime = Time.time;
         canPulsate = true;
+        popping = false;
     }
     void OnDisable()
     {
@@ -72,10 +82,17 @@
             rectTransform.localScale = newScale;
             graphics.color = newColor;
 
-            //disable the gameObject after this amount of time
+            //end the pulse after this amount of time, with a pop or by disabling the gameObject
             if (disableAfter && Time.time - startingTime > time)
             {
-                gameObject.SetActive(false);
+                if (popWhenDone)
+                {
+                    Pop();
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
@@ -83,24 +100,46 @@
 
     public void Pop()
     {
+        // A pop already under way keeps running; a second one would fight it for the graphic.
+        if (popping)
+        {
+            return;
+        }
+        // Nothing is on screen to pop, and coroutines cannot start on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         canPulsate = false;
+        popping = true;
         StartCoroutine("PopItem");
     }
 
     IEnumerator PopItem()
     {
-        float i = 0f;
-        float rate = 1 / popRate;
-        // Grows from the last pulsed scale, which is zero if Pop runs before any Update. The
-        // colour starts from startingColor, and popRate is the pop's length in seconds.
-        Vector2 startingScale = newScale;
-        while (i < 1)
+        // Grows from the scale and colour on screen right now, so the pop carries on from the
+        // pulse without a jump, even if no Update has run yet. popRate is the pop's length in
+        // seconds; zero or less jumps straight to the popped state.
+        Vector2 fromScale = rectTransform.localScale;
+        Color fromColor = graphics.color;
+        if (popRate > 0f)
         {
-            i += Time.deltaTime * rate;
-            rectTransform.localScale = Vector2.Lerp(startingScale, popScale, i);
-            graphics.color = Color.Lerp(startingColor, poppedColor, i);
-            yield return 0;
+            float i = 0f;
+            float rate = 1 / popRate;
+            while (i < 1)
+            {
+                i += Time.deltaTime * rate;
+                rectTransform.localScale = Vector2.Lerp(fromScale, popScale, i);
+                graphics.color = Color.Lerp(fromColor, poppedColor, i);
+                yield return 0;
+            }
         }
+        else
+        {
+            rectTransform.localScale = popScale;
+            graphics.color = poppedColor;
+        }
+        popping = false;
         gameObject.SetActive(false);
     }
 }
